The Android bridge has no way to give up on a request. If the native side never answers, the one-shot handler stays in the shared table for good, and the caller's failure callback never runs. If the request cannot be handed to Android at all, the exception escapes, and the registered handler is again left behind for good.

Wanted:
- Requests sent through the bridge can be given a timeout, off by default. An expired request is dropped and its failure callback runs with a recognisable timeout message. A reply that arrives after that is ignored rather than raising.
- A request that cannot be sent reports the problem through its failure callback instead of throwing, and leaves nothing pending.
- The game loop can trigger the timeout check itself when it needs prompt timeouts.

Today every request goes through the same two steps. AddMessageHandler stores a Handler<T> under a fresh key in the static _eventDictionary. The ExecAndroidAction overload then builds a NativeCallData, opens an AndroidJavaClass and calls CallStatic with the serialized message. The entry only leaves the dictionary inside OnMessageReceives, after its reply has been dispatched and only when autoRemove is true. Nothing else removes it.

That gives two ways for a handler to be stranded. The first is silence from the native side: an action that never calls back keeps its entry forever, and the caller waits forever with no failure. The second is a failed send. If the AndroidJavaClass constructor, the serialization or CallStatic throws, the exception leaves ExecAndroidAction. That can probably happen when the Java class or method cannot be reached. By then AddMessageHandler has already registered the key, so the entry is orphaned and cbFail is never told anything.

I want both failures to end the same way as a native error does: the handler leaves the table and its failure path runs. For timeouts, each BaseHandler gets an expireAt value taken from Time.realtimeSinceStartup. I prefer that to wall-clock time because a device clock change should not fire or suppress timeouts. A value of 0 means the handler never expires, and IsExpired(now) checks exactly that. AddMessageHandler gains a trailing optional timeoutSeconds that defaults to 0. The existing call that registers a handler directly, passing cbSuccess, cbFail and a named autoRemove, therefore compiles unchanged and gets a handler that never expires. The Initialize handler, registered with autoRemove false and no timeout, also stays permanent.

The ExecAndroidAction overloads are the awkward part. There are six of them with overlapping optional parameters. The no-data, failure-only overload and the Action<JObject> overload already differ only by their second parameter's type and one extra optional parameter, and adding another optional float to each would invite ambiguous calls. Instead the singleton gets a settable DefaultTimeoutSeconds, initially 0, which every overload passes to AddMessageHandler along with autoRemove true. With the default left alone, behaviour is exactly what it is today. A project that wants timeouts sets one value. The failure text is a public constant, TIMEOUT_ERROR, so callers can tell a timeout from a native error string.

The harder question is when expiry is noticed. NativeAsyncApi derives from BaseSingleton, and I should not assume that base is a MonoBehaviour with an Update I can hook into. A System.Threading.Timer would fire off the main thread and invoke callbacks that probably touch Unity objects. So the check is cooperative. CheckTimeouts runs at the start of every send and at the end of every successfully routed reply in OnMessageReceives. It is also public, so a component with an Update loop can call it when it needs timeouts to fire promptly even when the bridge is idle. I consider this acceptable because the sweep is cheap when nothing is pending: it returns immediately on an empty dictionary.

CheckTimeouts first collects the expired keys into a list and only then acts, because invoking callbacks while enumerating the dictionary would break the enumerator. For each collected key it looks the entry up again and skips it unless it is still present and still expired. Only then does it remove the entry, remember the key and call ErrorInvoke(TIMEOUT_ERROR). The re-check matters because a failure callback may immediately send a new request. That send runs CheckTimeouts recursively, and the inner sweep can handle keys that the outer loop has not reached yet; the outer loop must then skip them. Removing before invoking also means the callback never sees its own timed-out entry still registered.

Late replies need care. Once a request has timed out, the native side may still answer. Today a reply with an unknown key throws, and the existing comment documents that as the outcome of a second reply to a removed one-shot handler. I keep that exception for genuinely unknown keys. Keys removed by a timeout go into a small HashSet of expired keys, with a Queue recording insertion order and MAX_EXPIRED_KEYS set to 128 capping its size, so this memory cannot itself grow without bound. OnMessageReceives consults the set in a new else-if before the throwing else. A late reply consumes its key, is logged, and is otherwise ignored. A second late reply to the same key, or a reply to a key evicted from the set, still throws as it does now.

The order inside OnMessageReceives also matters. The sweep runs after the reply has been dispatched, not before. Suppose a reply arrives after its deadline but before anything has swept. The handler is still in the dictionary, so the reply is delivered normally rather than being turned into a timeout at the last moment. A real answer beats a timeout whenever the two race, and I think that is the less surprising choice.

For send failures, all six overloads now share one private SendToAndroid<T>(handler, actionName, data). It runs the sweep, builds the NativeCallData, and wraps the AndroidJavaClass creation, serialization and CallStatic in a try. On any exception it logs with Debug.LogError, removes the handler if it is still registered, and calls its ErrorInvoke with the exception message. The exception is deliberately not rethrown, since that would give callers both a failure callback and an exception for one event. This is a visible change: an ExecAndroidAction call that used to throw now returns normally and reports through cbFail, or only through the log when cbFail is null.

Sharing the send path also removes six copies of the same construction. I checked that the wire format cannot change. The overload that never set params_data now passes null explicitly to an EmptyMsg parameter, which is the value the field held before. Field order in the JSON follows the NativeCallData declaration, not initializer order. The Action<JObject> overload keeps its two debug logs around the send.

As an example, take DefaultTimeoutSeconds = 10 and ExecAndroidAction("logOut", cbSuccess, cbFail) sent at realtimeSinceStartup 100, giving expireAt 110.

Under the present lines, with no reply, the entry lives forever and cbFail never runs. If the reply comes at 115 it is delivered to cbSuccess.

Under the new lines, any send or routed reply at 112 sweeps the entry, calls cbFail("native request timeout") and remembers the key. A reply with that key at 115 logs and returns without throwing. With the default of 0 the same scenario plays out exactly as today.

A second example is a CallStatic that throws. Today the exception escapes and one entry leaks. Afterwards the dictionary holds no entry for that key and cbFail receives the exception's Message exactly once.

Comments have to follow. The header gains a paragraph describing timeouts, late replies and send failures. The _eventDictionary summary now mentions timeouts and send failures as ways an entry leaves. The OnMessageReceives comment about unknown keys throwing now covers the timed-out exception. The autoRemove comment in the first overload mentions the timeout alongside the first reply.

Tests should pin down several cases:
- A default of 0 never expires anything.
- A reply arriving after the deadline but before a sweep is still delivered.
- A timed-out key's first late reply is swallowed and its second still throws.
- A throwing send invokes cbFail once and leaves the dictionary without the key.
- A timeout callback that itself sends a request does not make any handler fail twice.

@@ -6,6 +6,11 @@
  * out after one reply unless registered with autoRemove false, as the native task handler from
  * Initialize is. Typed handlers deserialize the reply data into the caller's type and branch on
  * its code field.
+ * Requests may also carry a timeout: a handler whose deadline passes is dropped and its failure
+ * path runs with TIMEOUT_ERROR, and a later reply to it is ignored instead of throwing. Expiry is
+ * checked whenever a request is sent or a reply is routed, or when CheckTimeouts is called. If a
+ * request cannot be handed to the Android side at all, its handler is dropped and the failure path
+ * gets the exception message.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,9 +28,29 @@
     private const string TAG = "【NativeAsyncApi】";
     /// <summary>
     /// Static, so pending handlers are shared by every caller; an entry stays until its reply
-    /// arrives, or for good when autoRemove is false.
+    /// arrives, its timeout passes or its send fails, or for good when autoRemove is false and no
+    /// timeout was given.
     /// </summary>
     private static readonly Dictionary<string, BaseHandler> _eventDictionary = new Dictionary<string, BaseHandler>();
+
+    /// <summary>
+    /// 请求超时后回调给cbFail的错误信息
+    /// </summary>
+    public const string TIMEOUT_ERROR = "native request timeout";
+
+    /// <summary>
+    /// How many keys of timed-out requests are remembered, so that a reply arriving after the
+    /// timeout is ignored instead of throwing.
+    /// </summary>
+    private const int MAX_EXPIRED_KEYS = 128;
+    private static readonly HashSet<string> _expiredKeys = new HashSet<string>();
+    private static readonly Queue<string> _expiredKeyOrder = new Queue<string>();
+
+    /// <summary>
+    /// Timeout in seconds applied to every request sent through ExecAndroidAction.
+    /// 0 or less means requests wait for their reply indefinitely.
+    /// </summary>
+    public float DefaultTimeoutSeconds { get; set; } = 0f;
 
     /// <summary>
     /// Key of the long-lived native task handler, kept after Initialize and logged below.
@@ -62,7 +87,8 @@
 
         string handler = obj.handler;
         // A key that is not registered throws below, so a second reply to an already-removed
-        // one-shot handler ends in an exception.
+        // one-shot handler ends in an exception. The one exception is the first late reply to a
+        // request that timed out recently, which is only logged.
         if (_eventDictionary.TryGetValue(handler, out var listener))
         {
             // A null or empty error counts as success; missing data is replaced by an empty
@@ -86,46 +112,142 @@
                 _eventDictionary.Remove(handler);
             }
         }
+        else if (ConsumeExpiredKey(handler))
+        {
+            Debug.Log($"{TAG}-------请求已超时, 忽略迟到的回调. key {handler}");
+        }
         else
         {
             throw new Exception($"{TAG}-------msg has no corresponding handler. key {handler}");
         }
+
+        // The sweep runs after dispatch, so a reply that beats the sweep is still delivered.
+        CheckTimeouts();
     }
 
     // 添加消息听监听方法
-    public string AddMessageHandler<T>(Action<T> cbSuccess = null, Action<string> cbFail = null, bool autoRemove = true)
+    public string AddMessageHandler<T>(Action<T> cbSuccess = null, Action<string> cbFail = null, bool autoRemove = true, float timeoutSeconds = 0f)
     {
         // 随机生成key
         string key = Constant.GetEventKey();
 
         var handler = new Handler<T>(cbSuccess, cbFail, autoRemove);
+        // A timeout drops the handler when it expires, whatever autoRemove says.
+        if (timeoutSeconds > 0f)
+        {
+            handler.expireAt = Time.realtimeSinceStartup + timeoutSeconds;
+        }
         _eventDictionary.Add(key, handler);
 
         return key;
     }
 
     /// <summary>
-    /// 带数据 有返回
-    /// </summary>
-    /// <param name="actionName"></param>
-    /// <param name="cbSuccess"></param>
-    /// <param name="cbFail"></param>
-    public void ExecAndroidAction<TU2N, TN2U>(string actionName, TU2N data, Action<TN2U> cbSuccess, Action<string> cbFail = null) 
-    {
-        // autoRemove keeps its default of true, so this handler is dropped after its first reply.
-        string handler = AddMessageHandler(cbSuccess, cbFail);
-
-        NativeCallData<TU2N> msg = new NativeCallData<TU2N>
+    /// 检查并结束已超时的请求: 从字典中移除并以TIMEOUT_ERROR回调cbFail。
+    /// 收发消息时会自动调用, 需要更及时的超时通知时也可在游戏循环中调用。
+    /// </summary>
+    public void CheckTimeouts()
+    {
+        if (_eventDictionary.Count == 0)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        List<string> expired = null;
+        foreach (var pair in _eventDictionary)
+        {
+            if (pair.Value.IsExpired(now))
+            {
+                expired ??= new List<string>();
+                expired.Add(pair.Key);
+            }
+        }
+
+        if (expired == null)
+        {
+            return;
+        }
+
+        foreach (string key in expired)
+        {
+            // 回调中可能再次触发检查, 已处理过的key会被跳过
+            if (!_eventDictionary.TryGetValue(key, out var listener) || !listener.IsExpired(now))
+            {
+                continue;
+            }
+
+            _eventDictionary.Remove(key);
+            RememberExpiredKey(key);
+            Debug.Log($"{TAG}-------请求超时. key {key}");
+            listener.ErrorInvoke(TIMEOUT_ERROR);
+        }
+    }
+
+    private static void RememberExpiredKey(string key)
+    {
+        if (!_expiredKeys.Add(key))
+        {
+            return;
+        }
+
+        _expiredKeyOrder.Enqueue(key);
+        while (_expiredKeyOrder.Count > MAX_EXPIRED_KEYS)
+        {
+            _expiredKeys.Remove(_expiredKeyOrder.Dequeue());
+        }
+    }
+
+    private static bool ConsumeExpiredKey(string key)
+    {
+        return _expiredKeys.Remove(key);
+    }
+
+    /// <summary>
+    /// 把请求发给Android端。发送失败时移除对应handler并以异常信息回调cbFail, 不再向外抛出异常。
+    /// </summary>
+    private void SendToAndroid<T>(string handler, string actionName, T data)
+    {
+        CheckTimeouts();
+
+        NativeCallData<T> msg = new NativeCallData<T>
         {
             action_name = actionName,
             handler = handler,
             params_data = data,
         };
 
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        // Sent as one JSON string holding action_name, handler and params_data; the handler key is
-        // what routes the reply back to this callback.
-        jc.CallStatic(NativeDef.ANDROID_EXEC_ACTION, JsonConvert.SerializeObject(msg));
+        try
+        {
+            using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
+            // Sent as one JSON string holding action_name, handler and params_data; the handler key
+            // is what routes the reply back to its callback.
+            jc.CallStatic(NativeDef.ANDROID_EXEC_ACTION, JsonConvert.SerializeObject(msg));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"{TAG}-------调用原生方法失败: {actionName}, {e}");
+            if (_eventDictionary.TryGetValue(handler, out var listener))
+            {
+                _eventDictionary.Remove(handler);
+                listener.ErrorInvoke(e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 带数据 有返回
+    /// </summary>
+    /// <param name="actionName"></param>
+    /// <param name="cbSuccess"></param>
+    /// <param name="cbFail"></param>
+    public void ExecAndroidAction<TU2N, TN2U>(string actionName, TU2N data, Action<TN2U> cbSuccess, Action<string> cbFail = null) 
+    {
+        // autoRemove stays true, so this handler is dropped after its first reply, or when
+        // DefaultTimeoutSeconds runs out, whichever comes first.
+        string handler = AddMessageHandler(cbSuccess, cbFail, true, DefaultTimeoutSeconds);
+
+        SendToAndroid(handler, actionName, data);
     }
 
     /// <summary>
@@ -136,17 +258,10 @@
     /// <param name="cbFail"></param>
     public void ExecAndroidAction<TN2U>(string actionName, Action<TN2U> cbSuccess, Action<string> cbFail = null)
     {
-        // No payload, so params_data stays at its default in the serialized message.
-        string handler = AddMessageHandler<TN2U>(cbSuccess, cbFail);
-
-        NativeCallData<EmptyMsg> msg = new NativeCallData<EmptyMsg>
-        {
-            action_name = actionName,
-            handler = handler,
-        };
-
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        jc.CallStatic(NativeDef.ANDROID_EXEC_ACTION, JsonConvert.SerializeObject(msg));
+        // No payload, so params_data is null in the serialized message.
+        string handler = AddMessageHandler<TN2U>(cbSuccess, cbFail, true, DefaultTimeoutSeconds);
+
+        SendToAndroid<EmptyMsg>(handler, actionName, null);
        
     }
 
@@ -157,19 +272,11 @@
     /// <param name="cbFail"></param>
     public void ExecAndroidAction<TU2N>(string actionName, TU2N data, Action<string> cbFail = null)
     {
-        // An EmptyMsg handler with no success callback: only an error or a nonzero code reaches
-        // the caller, through cbFail.
-        string handler = AddMessageHandler<EmptyMsg>(null, cbFail);
-
-        NativeCallData<TU2N> msg = new NativeCallData<TU2N>
-        {
-            action_name = actionName,
-            handler = handler,
-            params_data = data,
-        };
-
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        jc.CallStatic(NativeDef.ANDROID_EXEC_ACTION, JsonConvert.SerializeObject(msg));
+        // An EmptyMsg handler with no success callback: only an error, a nonzero code, a timeout
+        // or a failed send reaches the caller, through cbFail.
+        string handler = AddMessageHandler<EmptyMsg>(null, cbFail, true, DefaultTimeoutSeconds);
+
+        SendToAndroid(handler, actionName, data);
     }
 
     /// <summary>
@@ -180,17 +287,9 @@
     public void ExecAndroidAction(string actionName, Action<string> cbFail = null)
     {
         // Same as the previous overload, with params_data explicitly null.
-        string handler = AddMessageHandler<EmptyMsg>(null, cbFail);
-
-        NativeCallData<EmptyMsg> msg = new NativeCallData<EmptyMsg>
-        {
-            action_name = actionName,
-            handler = handler,
-            params_data = null,
-        };
-
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        jc.CallStatic(NativeDef.ANDROID_EXEC_ACTION, JsonConvert.SerializeObject(msg));
+        string handler = AddMessageHandler<EmptyMsg>(null, cbFail, true, DefaultTimeoutSeconds);
+
+        SendToAndroid<EmptyMsg>(handler, actionName, null);
     }
 
     /// <summary>
@@ -202,18 +301,10 @@
     public void ExecAndroidAction(string actionName, Action<JObject> cbSuccess=null, Action< string> cbFail = null)
     {
         // Success passes the whole reply JObject to cbSuccess, with no conversion to another type.
-        string handler = AddMessageHandler(cbSuccess,cbFail);
-
-        NativeCallData<EmptyMsg> msg = new NativeCallData<EmptyMsg>
-        {
-            action_name = actionName,
-            handler = handler,
-            params_data = null,
-        };
-
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
+        string handler = AddMessageHandler(cbSuccess,cbFail, true, DefaultTimeoutSeconds);
+
         Debug.Log("------------------ExecAndroidAction 1111");
-        jc.CallStatic(NativeDef.ANDROID_EXEC_ACTION, JsonConvert.SerializeObject(msg));
+        SendToAndroid<EmptyMsg>(handler, actionName, null);
         Debug.Log("------------------ExecAndroidAction 22222");
     }
 
@@ -223,17 +314,9 @@
     /// </summary>
     public void ExecAndroidAction<T>(string actionName,T data, Action<EmptyMsg> cbSuccess = null, Action<string> cbFail = null)
     {
-        string handler = AddMessageHandler(cbSuccess, cbFail);
-
-        NativeCallData<T> msg = new NativeCallData<T>
-        {
-            action_name = actionName,
-            handler = handler,
-            params_data = data
-        };
-
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        jc.CallStatic(NativeDef.ANDROID_EXEC_ACTION, JsonConvert.SerializeObject(msg));
+        string handler = AddMessageHandler(cbSuccess, cbFail, true, DefaultTimeoutSeconds);
+
+        SendToAndroid(handler, actionName, data);
 
     }
 
@@ -246,6 +329,18 @@
         /// Checked by OnMessageReceives after each reply to decide whether to drop the entry.
         /// </summary>
         public bool autoRemove;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup after which the pending request counts as timed out;
+        /// 0 means it never expires.
+        /// </summary>
+        public float expireAt;
+
+        public bool IsExpired(float now)
+        {
+            return expireAt > 0f && now >= expireAt;
+        }
+
         public abstract void Invoke(JObject data);
         public abstract void ErrorInvoke(string error);
     }
